Anyone who listens for alert template changes hears about every template, whatever alert on type it belongs to. A listener that cares about only one type has to check each added, modified and removed template itself, and ignore the rest.

Let a listener be registered for a single alert on type, so that it hears only about templates of that type. If a template changes type, listeners for the old type and for the new one must both be told. Clears and server errors should still reach everyone. Listeners registered the present way must notice no difference.

The three template notifications work the same way today: each walks the listener list and calls every listener with the template. Nothing in those loops looks at the template, so a listener cannot say in advance what it wants. The only place to narrow things down is inside each listener's own callbacks, and every interested party has to repeat that check three times.

The natural thing to narrow by is the alert on type, because each template already carries its type id through getAlertOnTypeId. I want the choice made once, at registration, with the loops respecting it. A second form of addTemplateListener that takes the type id as an int does that, and the existing form keeps its meaning of "every type".

The first design that comes to mind is a map from listener to type beside the existing list. I reject it because the comment on the list promises that a running iteration sees the list as it was when it began. If a listener removed itself during a notification, the map entry would vanish while the iteration still held the listener, and a missing entry would read as "every type". A listener for one type could then briefly receive everything.

Instead, the list holds a small private ListenerRegistration that pairs the listener with its choice. The pair is immutable, so whatever an iteration sees is consistent from start to finish. It also lets one listener register for two types, which a map keyed by listener cannot express. I use a flag for "every type" and do not reserve an id for it, since I have no ground for calling any int an impossible type id.

Keeping one list also matters for order. A separate list for the narrowed listeners would leave the old loops almost alone, but the two groups would be called one after the other, however their registrations were interleaved. With one list, a listener registered second is called second if the notification concerns it. The price is that all five loops must unwrap the registration, including the two that do no filtering.

Those two are the clear and the server error. A clear empties every type at once, so each listener has to hear it or it would go on showing templates that are gone. A server error arrives as a message with no type attached, so there is nothing to match it against. Both go to every registration. The known call to clear() on the shared instance needs no change.

Take a listener that only wants type 3, and add a template with id "a" and type 7. Under the present loop its templateAdded is called with the type 7 template, and it must discard it. With the registration in place, accepts(7) is false for a listener registered for 3, so the call is skipped. Adding a template "b" of type 3 reaches it as before, and a listener registered without a type receives both.

Modification is the awkward case, because the stored template is updated in place by replaceMessage. Suppose template "b" has type 3 and the new message probably makes it type 7. If I looked only at the type after the update, the listener for 3 would never be told and would keep a stale entry. So modify has to read the type before replacing the message and hand it to fireTemplateModified, which accepts a match on either the old or the new type.

The same thing can happen through add, because put replaces whatever is stored under the same id. Adding a type 7 template under an id that currently holds a type 3 one moves that id between types without any removal being announced. The map's put returns the earlier template, so I can take its type and pass it on in the same way. When nothing is replaced, the template's own type serves as the previous one and the test reduces to a single comparison.

I considered translating a move into templateRemoved for the old type and templateAdded for the new one. It would suit a simple listener, but templateRemoved would then be reported for a template that is still in the collection, and the same event would have different names depending on how someone registered. Keeping the callback that matches the operation is more honest. The consequence is that a listener for type 3 can be handed a template whose type is now 7, so the summary on the new method has to say so.

Removing a listener needs more care than before, since the list no longer contains the listener itself. The present call drops the first equal entry, so I search for the first registration whose listener is equal and remove that one. Someone registered for two types therefore calls remove twice, just as someone added twice does today. I check the result of the list's remove, so that if another thread takes the same registration first, the search moves on to the next one and neither call is lost.

A listener registered for types 3 and 7 is called twice when a template moves from 3 to 7, because both of its registrations match. The same listener registered once without a type and once with type 3 also hears type 3 changes twice. That follows from treating each registration separately, and it is how a listener added twice already behaves. Merging the calls would mean tracking who has been told within each loop, which I do not think is worth it.

There is a small cost in calling getAlertOnTypeId during notifications, and once before each modification, even when nobody has registered for a type. It is probably a cheap read, but it still has to be checked that it copes with a template that carries no type, because these paths do not call it today. Two threads modifying the same template at once could also read the previous type out of step. That overlap already exists around the in-place update, and I leave it alone.

Tests should register one listener for type 3 and one for every type, then check that adding, modifying and deleting a type 7 template reaches only the second. They should cover a move from 3 to 7 through modify and through add with a reused id, expecting the type 3 listener to be told in both cases. A clear and a server error should reach both listeners. Finally, a listener registered for two types should keep its second registration after one removal, and hear nothing after two.

@@ -20,6 +20,45 @@
         private static java.util.List listeners;
 
         /// <summary>
+        /// One entry in the listener list: a listener, and the alert on type it was registered for.
+        /// Entries never change once built, so a running notification always sees a listener
+        /// together with the type it asked for.
+        /// </summary>
+        private class ListenerRegistration
+        {
+            internal readonly TemplateListener listener;
+            private readonly bool everyType;
+            private readonly int alertOnTypeId;
+
+            /// <summary>
+            /// Registers the listener for templates of every alert on type.
+            /// </summary>
+            internal ListenerRegistration(TemplateListener listener)
+            {
+                this.listener = listener;
+                this.everyType = true;
+            }
+
+            /// <summary>
+            /// Registers the listener for templates of a single alert on type.
+            /// </summary>
+            internal ListenerRegistration(TemplateListener listener, int alertOnTypeId)
+            {
+                this.listener = listener;
+                this.everyType = false;
+                this.alertOnTypeId = alertOnTypeId;
+            }
+
+            /// <summary>
+            /// Tells whether changes to templates of the given alert on type concern this listener.
+            /// </summary>
+            internal bool accepts(int typeId)
+            {
+                return this.everyType || this.alertOnTypeId == typeId;
+            }
+        }
+
+        /// <summary>
         /// The nested holder delays building the singleton until instance() is first called, and
         /// the runtime's type initialisation makes that construction happen once even under
         /// concurrent calls.
@@ -58,8 +97,9 @@
             // one listener stops the loop, and the listeners after it are not notified.
             for (java.util.Iterator it = listeners.iterator(); it.hasNext(); )
             {
-                TemplateListener ti = (TemplateListener)it.next();
-                ti.templatesCleared();
+                // A clear affects every alert on type, so no registration is skipped.
+                ListenerRegistration registration = (ListenerRegistration)it.next();
+                registration.listener.templatesCleared();
             }
         }
 
@@ -67,12 +107,16 @@
         /// Notifies all listeners that a template has been added
         /// </summary>
         /// <param name="template">The template that was added</param>
-        private void fireTemplateAdded(AlertTemplate template)
-        {
-            for (java.util.Iterator it = listeners.iterator(); it.hasNext(); )
-            {
-                TemplateListener ti = (TemplateListener)it.next();
-                ti.templateAdded(template);
+        /// <param name="previousTypeId">The alert on type id last stored under the template's id</param>
+        private void fireTemplateAdded(AlertTemplate template, int previousTypeId)
+        {
+            for (java.util.Iterator it = listeners.iterator(); it.hasNext(); )
+            {
+                ListenerRegistration registration = (ListenerRegistration)it.next();
+                if (registration.accepts(previousTypeId) || registration.accepts(template.getAlertOnTypeId()))
+                {
+                    registration.listener.templateAdded(template);
+                }
             }
         }
 
@@ -84,8 +128,9 @@
         {
             for (java.util.Iterator it = listeners.iterator(); it.hasNext(); )
             {
-                TemplateListener ti = (TemplateListener)it.next();
-                ti.serverError(message);
+                // A server error carries no alert on type, so no registration is skipped.
+                ListenerRegistration registration = (ListenerRegistration)it.next();
+                registration.listener.serverError(message);
             }
         }
 
@@ -93,12 +138,16 @@
         /// Notifies all listeners that a template has been modified
         /// </summary>
         /// <param name="template">The template that was modified</param>
-        private void fireTemplateModified(AlertTemplate template)
-        {
-            for (java.util.Iterator it = listeners.iterator(); it.hasNext(); )
-            {
-                TemplateListener ti = (TemplateListener)it.next();
-                ti.templateModified(template);
+        /// <param name="previousTypeId">The template's alert on type id before the modification</param>
+        private void fireTemplateModified(AlertTemplate template, int previousTypeId)
+        {
+            for (java.util.Iterator it = listeners.iterator(); it.hasNext(); )
+            {
+                ListenerRegistration registration = (ListenerRegistration)it.next();
+                if (registration.accepts(previousTypeId) || registration.accepts(template.getAlertOnTypeId()))
+                {
+                    registration.listener.templateModified(template);
+                }
             }
         }
 
@@ -110,8 +159,11 @@
         {
             for (java.util.Iterator it = listeners.iterator(); it.hasNext(); )
             {
-                TemplateListener ti = (TemplateListener)it.next();
-                ti.templateRemoved(template);
+                ListenerRegistration registration = (ListenerRegistration)it.next();
+                if (registration.accepts(template.getAlertOnTypeId()))
+                {
+                    registration.listener.templateRemoved(template);
+                }
             }
         }
 
@@ -147,8 +199,11 @@
                         com.telnenix.util.StringOut.println("Template added: " + id);
                         // Stored before listeners are notified, so a listener that looks the
                         // template up during templateAdded finds it.
-                        this.templates.put(id, template);
-                        fireTemplateAdded(template);
+                        AlertTemplate replaced = (AlertTemplate)this.templates.put(id, template);
+                        // A replaced template may have had another alert on type, whose listeners
+                        // also have to hear that the id now holds something else.
+                        int previousTypeId = replaced != null ? replaced.getAlertOnTypeId() : template.getAlertOnTypeId();
+                        fireTemplateAdded(template, previousTypeId);
                     }
                     else
                     {
@@ -189,8 +244,10 @@
                         {
                             // The stored object is updated in place, so any earlier reference to
                             // it, including copies returned by getAll, sees the new message.
+                            // The type is read first, because the new message may change it.
+                            int previousTypeId = template.getAlertOnTypeId();
                             template.replaceMessage(message);
-                            fireTemplateModified(template);
+                            fireTemplateModified(template, previousTypeId);
                         }
                     }
                 }
@@ -317,16 +374,39 @@
         /// <param name="listener">The listener to add</param>
         public virtual void addTemplateListener(TemplateListener listener)
         {
-            listeners.add(listener);
-        }
-
-        /// <summary>
-        /// Remove the given listener from the list of listeners to notify on a template modify.
+            listeners.add(new ListenerRegistration(listener));
+        }
+
+        /// <summary>
+        /// Adds a template listener for a single alert on type.  It is notified only of templates
+        /// of that type, and of every clear and server error.  A template that changes type is
+        /// reported to the listeners of both types, so the template passed in may already have
+        /// the new type.
+        /// </summary>
+        /// <param name="listener">The listener to add</param>
+        /// <param name="alertOnTypeId">The id of the alert on type of interest</param>
+        public virtual void addTemplateListener(TemplateListener listener, int alertOnTypeId)
+        {
+            listeners.add(new ListenerRegistration(listener, alertOnTypeId));
+        }
+
+        /// <summary>
+        /// Remove the given listener from the list of listeners to notify.  Each call drops the
+        /// earliest remaining registration, so a listener added for two types is removed twice.
         /// </summary>
         /// <param name="listener">The listener to remove.</param>
         public virtual void removeTemplateListener(TemplateListener listener)
         {
-            listeners.remove(listener);
+            for (java.util.Iterator it = listeners.iterator(); it.hasNext(); )
+            {
+                ListenerRegistration registration = (ListenerRegistration)it.next();
+                // remove gives false if another thread took this entry first; the search then
+                // goes on to the next one.
+                if (object.Equals(listener, registration.listener) && listeners.remove(registration))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
